When a TUS or TSS reply arrives with nothing usable in it, the on-screen log is misleading or stops short. A missing result makes the reply handler throw. A variable slot without data is still logged with a value, IDs and a change time, and a change time outside the valid date range ends the whole listing. The log should say plainly when a reply carries no data, no variables or an unusable change time, should still show every other variable, and should tell which entry of the reply each group of lines describes.

The handlers for arriving replies trust whatever the plugin hands back. OnGotTusData and OnGotTssData fetch a byte array and read its Length on the next line. OnGotTusVariables and OnModifiedTusVariables fetch an array of TusRetrievedVariable and loop over it, decoding two ID byte arrays and building a DateTime for every entry before they log anything about that entry. A reply that arrives but holds nothing useful is therefore handled as if it were a good one.

The most damaging case is the timestamp. The DateTime constructor throws ArgumentOutOfRangeException when the tick count is negative or above DateTime.MaxValue.Ticks. It runs before the first log line of the entry, so the bad entry shows nothing at all, and the exception leaves the loop, so later entries vanish too. Take a reply of two entries where the first has lastChangedDate equal to -1. Under the present lines the log shows only the heading, "Got TUS Variables" or "Modified TUS Variables", and neither variable follows.

The same reply should give a useful listing. With the new lines the first entry is announced as "Variable 1 of 2", its HasData, Value and ID lines are logged, and its time line reads "lastChangeTime: invalid (-1)". The second entry then follows under "Variable 2 of 2". I keep the raw tick value in the message because it is the only clue to what the plugin delivered, and a bare "invalid" would throw that clue away.

The second case is a slot that has never been written. hasData is logged today but nothing acts on it. Suppose an entry has hasData false, value 0, zero-filled IDs and a timestamp of 0. Zero is a legal tick count, so the present code prints "HasData: False" and then a value of 0, two meaningless IDs and a date in the year 1. Someone reading that can easily take 0 for a stored value. The new code logs "HasData: False", then "No value stored", and moves on to the next entry. It also does so before decoding, so ID arrays that are null for such a slot cannot throw. I read hasData as a plain boolean, which its name suggests and which its declaration should confirm.

Skipping entries makes position matter more. The current lines do not say which entry they belong to, and once groups differ in length they are harder to count by eye. I put a line with the position and the total ahead of each group. It gives the position within the reply and not a slot number, because nothing in the retrieved fields used here carries the slot, and claiming that the order matches the requested slots would be a guess.

For the whole result I check for null as well as for length zero. Whether the plugin really returns null for an empty reply still has to be checked on its side, but the handler can cover both with one condition. A null array throws today at the Length access. An empty payload logs a size of 0 and goes through the preview loop zero times, which probably leaves an empty preview line. Both now give "No data in reply" for the byte payloads, and a null or empty variable array gives "No variables in reply". An empty payload thus no longer prints its size line, which is a deliberate change in the log.

The two variable handlers have the same loop apart from comments, and the modified handler's own comment says that it logs the same way. Adding the checks twice would invite the copies to drift apart, so I move the listing into one private method, LogTusVariables, which also calls GetTusVariables. Each handler keeps its own heading, so the log still tells a request from a modification. The two byte handlers only need a short early return, and I leave their preview code where it is.

I considered wrapping each handler in a try/catch and logging the exception. That would avoid the escaping exception, but it would still lose the remaining variables unless the catch sat inside the loop, and it would do nothing for empty slots, which raise no exception. Testing the range against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks names the real condition and hides no unrelated fault. I include both bounds as valid, as the constructor does.

Good replies keep their existing field lines, in the same order and with the same text, and gain only the position line in front of each variable. An entry that claims to have data but carries a null ID array would still throw in GetString. I leave that alone, since it would contradict its own flag and I have no sign that the plugin does it.

A test should feed the listing an entry with data and a normal timestamp, one without data, and ones with ticks of -1 and DateTime.MaxValue.Ticks + 1, with a good entry last to prove that the loop carries on. It should also pin that DateTime.MaxValue.Ticks itself still prints as a date, that null and empty arrays each give exactly one message after the heading, and that both variable handlers produce the same listing for the same result.

@@ -172,6 +172,12 @@
 	{
 		OnScreenLog.Add("Got TUS Data");
 		byte[] data = Sony.NP.TusTss.GetTusData();
+		// A reply can arrive without a payload, so there is no size or preview to show.
+		if(data == null || data.Length == 0)
+		{
+			OnScreenLog.Add(" No data in reply");
+			return;
+		}
 		OnScreenLog.Add(" Data size: " + data.Length);
 		string buf = string.Empty;
 		for(int i = 0; i < 16 && i < data.Length; i++)
@@ -184,44 +190,60 @@
 	void OnGotTusVariables(PluginMessage msg)
 	{
 		OnScreenLog.Add("Got TUS Variables");
-		Sony.NP.TusTss.TusRetrievedVariable[] vars;	
+		LogTusVariables();
+	}
+
+	// Logs every variable of the plugin's last result. An entry that cannot be shown in full is
+	// reported as such and does not stop the entries after it.
+	void LogTusVariables()
+	{
+		Sony.NP.TusTss.TusRetrievedVariable[] vars;
 		vars = Sony.NP.TusTss.GetTusVariables();
+		if(vars == null || vars.Length == 0)
+		{
+			OnScreenLog.Add(" No variables in reply");
+			return;
+		}
 
 		for(int i = 0; i < vars.Length; i++)
-		{				
+		{
+			// This is the position in the reply, not the slot number.
+			OnScreenLog.Add(" Variable " + (i + 1) + " of " + vars.Length);
+			OnScreenLog.Add(" HasData: " + vars[i].hasData);
+			if(!vars[i].hasData)
+			{
+				// The other fields mean nothing for an empty slot.
+				OnScreenLog.Add(" No value stored");
+				continue;
+			}
+
 			// The ID bytes are decoded with the platform's default encoding.
-			string ownerNpID  = Encoding.Default.GetString(vars[i].ownerNpID);		
+			string ownerNpID  = Encoding.Default.GetString(vars[i].ownerNpID);
 			string lastChangeNpID  = Encoding.Default.GetString(vars[i].lastChangeAuthorNpID);
-			
-			// The timestamp is used as DateTime ticks in UTC.
-			DateTime dt = new DateTime(vars[i].lastChangedDate, DateTimeKind.Utc);
-			OnScreenLog.Add(" HasData: " + vars[i].hasData);
 			OnScreenLog.Add(" Value: " + vars[i].variable);
 			OnScreenLog.Add(" OwnerNpID: " + ownerNpID);
 			OnScreenLog.Add(" lastChangeNpID: " + lastChangeNpID);
-			OnScreenLog.Add(" lastChangeTime: " + dt.ToLongDateString() + " - "  + dt.ToLongTimeString());
+
+			// The timestamp is used as DateTime ticks in UTC. DateTime throws for ticks outside
+			// its range, so those are logged as the raw number.
+			long ticks = vars[i].lastChangedDate;
+			if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				OnScreenLog.Add(" lastChangeTime: invalid (" + ticks + ")");
+			}
+			else
+			{
+				DateTime dt = new DateTime(ticks, DateTimeKind.Utc);
+				OnScreenLog.Add(" lastChangeTime: " + dt.ToLongDateString() + " - "  + dt.ToLongTimeString());
+			}
 		}
 	}
 
 	void OnModifiedTusVariables(PluginMessage msg)
 	{
 		OnScreenLog.Add("Modified TUS Variables");
-		Sony.NP.TusTss.TusRetrievedVariable[] vars;
 		// Reads the same result getter as OnGotTusVariables and logs each variable the same way.
-		vars = Sony.NP.TusTss.GetTusVariables();
-		
-		for(int i = 0; i < vars.Length; i++)
-		{				
-			string ownerNpID  = Encoding.Default.GetString(vars[i].ownerNpID);		
-			string lastChangeNpID  = Encoding.Default.GetString(vars[i].lastChangeAuthorNpID);
-			
-			DateTime dt = new DateTime(vars[i].lastChangedDate, DateTimeKind.Utc);
-			OnScreenLog.Add(" HasData: " + vars[i].hasData);
-			OnScreenLog.Add(" Value: " + vars[i].variable);
-			OnScreenLog.Add(" OwnerNpID: " + ownerNpID);
-			OnScreenLog.Add(" lastChangeNpID: " + lastChangeNpID);
-			OnScreenLog.Add(" lastChangeTime: " + dt.ToLongDateString() + " - "  + dt.ToLongTimeString());
-		}
+		LogTusVariables();
 	}
 
 	void OnGotTssData(PluginMessage msg)
@@ -229,6 +251,11 @@
 		OnScreenLog.Add("Got TSS Data");
 		// Title data is read-only here and is logged in the same 16-byte preview form.
 		byte[] data = Sony.NP.TusTss.GetTssData();
+		if(data == null || data.Length == 0)
+		{
+			OnScreenLog.Add(" No data in reply");
+			return;
+		}
 		OnScreenLog.Add(" Data size: " + data.Length);
 		string buf = string.Empty;
 		for(int i = 0; i < 16 && i < data.Length; i++)
